The job tab tests check each entry inside a single job. Only the job manager test reopens an earlier job, and it looks at the job's name, title and log file, never at its data. Roads, coordinates or log lines leaking from one job into the next would go unnoticed, and on site that means wrong survey data.

Please cover moving between jobs: roads, coordinates and log entries must stay with the job they were entered in, be absent from another job, and be back when the first is reopened. All existing checks must stay.

The gap shows in how the cases end. The coordinate case finishes once P1 is found in ListUDF, and the log case finishes once "after" is found in the current log file. Both stop while the job they started with is still open. A second job never enters the picture, so nothing there can tell data that belongs to a job from data that simply sits in the shared data center.

The job manager case does go back to an earlier job: it selects Old in the list, clicks OK and expects JobName and m_Title to be "Old". That proves the switch happens by name. It says nothing about what comes with the switch. If the name changed while the database connection still pointed at New, those assertions would hold just the same.

That is the failure I want to catch. One data center, m_Dc, serves every job in turn, and the connection, the log writer, the coordinate list and the current road all hang off it. Any of them could be left behind when a job changes. Each is a separate way to go wrong, so I want a check for roads, one for coordinates and one for the log, not a single general one.

To switch back, I go through the job manager form as the user does. The lines for that already exist in the job manager case, with its own assertions on the list mixed in. I move the selecting and the OK click into OpenJob, which takes the job name and an optional check on the form. The job manager case passes its two assertions as that check, so they still run before the selection changes: two items, with New selected.

Calling some opening method on JobManagerTool directly would be shorter, but I would have to guess at its name, and it would skip the form. The form route is what the ribbon entry runs, and the present test already shows it ends with DialogResult.OK. I assert that result each time I reopen a job, so a failed switch is reported where it happens and not as a puzzling mismatch further down.

Roads need a similar split. The present loop adds a horizontal row and an alignment row for R1 and R2, taking the ID that AddToDB sets. I want the same rows in two different jobs, so the loop body becomes AddRoad with the name as its argument. The existing case calls it for R1 and then R2, in the same order, after AddStraightRoad as before, so the rows it produces are the same.

The road case works with JobA and JobB. JobA gets a 100 m straight and road A1; I select row 0 and keep the entity names drawn on the plan, which must not be empty. JobB gets only B1, with no elements. Selecting row 0 there must give B1 and an empty plan. If JobA's rows were still being read, row 0 would most likely be A1, and if its elements were still in use the plan would not be empty.

There is a useful coincidence in that setup. Both roads are the first horizontal row in their job's file, so they probably carry the same ID. A cache keyed only by that ID would hand B1 the straight that belongs to A1. Checking the name alone would miss this, which is why I check the drawn entities as well, and why A1 is selected before JobB exists, so there is something on the plan to go stale.

Going back to JobA then has to restore both. The title must read "JobA"; it last recorded "JobB", so a match means the road-data event fired again. After choosing row 0, the name must be A1 and the drawn list must equal the one kept at the start. I do not assert that the previously chosen road is already active on reopening, because I am not sure the application promises that, and a test should not decide it.

For coordinates I extend the existing case, since it has already stored P1 through the form. With the present lines, the last observation is that ListUDF contains P1 in job Coord, and the case ends there. With the new lines, creating Other must give an empty result from the database, and the coordinate list opened from entry 2 must show 0 items. After reopening Coord, the same list must show 1.

I look at the list form and not at ListUDF for the switch. The form is what the user reads, and it leaves open whether the in-memory list is refilled when the job opens or when the form does. The variable listed moves from 1 to 0 and back to 1, so each step has to overwrite it; a step that never ran would leave the wrong number behind. On reopening I wait until the list holds items, in case it fills a moment after it is shown. For the empty list there is nothing to wait for, so a late fill could slip past that one reading, and the database check beside it covers the stored side.

The log case works the same way. Today it writes "after" and finds it in the file. Now a job named Next writes "elsewhere"; its log must contain that word and must not contain "written". Back in Log, the viewer must show "after" and not "elsewhere". The text first captured from the viewer is taken before "after" is written, so finding it now also proves the viewer reads the file afresh, and that reopening the job does not truncate the log.

Checking that "elsewhere" really is in Next's file matters more than it looks. Without it, a writer that silently dropped the entry would satisfy the later check that the word is missing from Log. The same reasoning lies behind the non-empty plan in the road case: an absence is only worth asserting once the thing is known to exist somewhere else.

What I still have to confirm by running it is that the application already keeps all this apart. The job files and the reopening code suggest it does, but the log path being separate for each job is an inference from its use here. If one of the new checks fails, that is a defect in how a job is opened, and I would rather mend it there than soften the expectation. Nothing outside the tests changes, and every assertion that stands today keeps its value.

@@ -91,19 +91,12 @@
 			Assert.Equal("New", m_Title);
 			Assert.Equal(JobType.Norma, m_Dc.JobInfo.JobType);
 
-			DialogResult opened = Run(() => Do(0), new FormDriver()
-				.On<JobManagerForm>(f =>
-				{
-					// The list holds Old and New, with the just-created New already selected.
-					Assert.Equal(2, f.listView_Job.Items.Count);
-					Assert.Equal("New", f.listView_Job.SelectedItems[0].Text);
-					foreach (ListViewItem item in f.listView_Job.Items)
-					{
-						// Only Old stays selected, so OK opens Old.
-						item.Selected = item.Text == "Old";
-					}
-					Click(f.ButtonOK);
-				}));
+			DialogResult opened = OpenJob("Old", f =>
+			{
+				// The list holds Old and New, with the just-created New already selected.
+				Assert.Equal(2, f.listView_Job.Items.Count);
+				Assert.Equal("New", f.listView_Job.SelectedItems[0].Text);
+			});
 			Assert.Equal(DialogResult.OK, opened);
 			Assert.Equal("Old", JobInfoPrmIO.JobName);
 			Assert.Equal("Old", m_Title);
@@ -121,18 +114,8 @@
 			Assert.False(tool.CheckSelected_JobRoad());
 			// R1 a straight of 100 m, R2 a road with no elements.
 			AddStraightRoad(m_Dc, 100.0);
-			// For each name, a horizontal row is added first so that its ID, set by AddToDB, can
-			// be stored in the alignment's HorizontalID.
-			foreach (string name in new[] { "R1", "R2" })
-			{
-				TblHorizontal horizontal = new TblHorizontal();
-				horizontal["Name"] = name;
-				Assert.True(ColumnTable<TblHorizontal>.AddToDB(m_Dc.DBConnection, new List<TblHorizontal> { horizontal }));
-				TblAlignment alignment = new TblAlignment();
-				alignment["HorizontalID"] = horizontal.ID;
-				alignment["Name"] = name;
-				Assert.True(ColumnTable<TblAlignment>.AddToDB(m_Dc.DBConnection, new List<TblAlignment> { alignment }));
-			}
+			AddRoad("R1");
+			AddRoad("R2");
 			// Cleared so that the next assert proves selecting a road sets the title again.
 			m_Title = null;
 
@@ -150,6 +133,32 @@
 			// Creating another job leaves no road name chosen.
 			Assert.True(tool.CreateJob("Next"));
 			Assert.Equal(string.Empty, RoadInfoPrmIO.GetRoadName());
+		}
+
+		[Fact]
+		public void J2_RoadManager_OffersTheRoadsOfTheOpenJob_AfterSwitchingJobs()
+		{
+			JobManagerTool tool = new JobManagerTool(m_Dc);
+			Assert.True(tool.CreateJob("JobA"));
+			AddStraightRoad(m_Dc, 100.0);
+			AddRoad("A1");
+			SelectRoad(0);
+			List<string> drawn = RoadEntities();
+			Assert.NotEmpty(drawn);
+
+			// JobB's first road is its own, and nothing of A1 stays on the map.
+			Assert.True(tool.CreateJob("JobB"));
+			AddRoad("B1");
+			SelectRoad(0);
+			Assert.Equal("B1", m_Dc.Horizontal.Name);
+			Assert.Empty(RoadEntities());
+
+			// Back in JobA, its road is offered and drawn as before.
+			Assert.Equal(DialogResult.OK, OpenJob("JobA"));
+			Assert.Equal("JobA", m_Title);
+			SelectRoad(0);
+			Assert.Equal("A1", m_Dc.Horizontal.Name);
+			Assert.Equal(drawn, RoadEntities());
 		}
 
 		[Fact]
@@ -187,6 +196,18 @@
 			Assert.Equal("N1", note);
 			// The new point also reaches the data center's in-memory ListUDF.
 			Assert.Contains(m_Dc.CoordinateControlList.ListUDF, c => c.PointCtrl.PointName == "P1");
+
+			// Another job has no coordinates; going back to the first one lists its point again.
+			Assert.True(new JobManagerTool(m_Dc).CreateJob("Other"));
+			Assert.Empty(DbCoordinate.GetListFromDB(m_Dc.DBConnection));
+			Run(() => Do(2), new FormDriver()
+				.On<ListViewCoordinate>(f => { listed = Find<BaseVirtualListView>(f, "virtualListView").ItemsCount; Click(f.ButtonOK); }));
+			Assert.Equal(0, listed);
+			Assert.Equal(DialogResult.OK, OpenJob("Coord"));
+			Run(() => Do(2), new FormDriver()
+				.On<ListViewCoordinate>(f => { listed = Find<BaseVirtualListView>(f, "virtualListView").ItemsCount; Click(f.ButtonOK); },
+					f => Find<BaseVirtualListView>(f, "virtualListView").ItemsCount > 0));
+			Assert.Equal(1, listed);
 		}
 
 		[Fact]
@@ -207,6 +228,18 @@
 
 			Assert.Contains("written", shown);
 			Assert.Contains("after", File.ReadAllText(JobInfoPrmIO.LogFileFullPath));
+
+			// Another job logs to its own file; the first job's log is shown again on return.
+			Assert.True(new JobManagerTool(m_Dc).CreateJob("Next"));
+			new LogRecord(m_Dc.LogWriter, m_Dc.CurrentStation).LogOutValue(4, "elsewhere");
+			string nextLog = File.ReadAllText(JobInfoPrmIO.LogFileFullPath);
+			Assert.Contains("elsewhere", nextLog);
+			Assert.DoesNotContain("written", nextLog);
+			Assert.Equal(DialogResult.OK, OpenJob("Log"));
+			Run(() => Do(6), new FormDriver()
+				.On<LogView>(f => { shown = f.textBox_Log.Text; Click(f.ButtonOK); }));
+			Assert.Contains("after", shown);
+			Assert.DoesNotContain("elsewhere", shown);
 		}
 
 		[Fact]
@@ -225,6 +258,36 @@
 			Assert.Equal(string.Empty, JobInfoPrmIO.JobName);
 		}
 
+		// An existing job opened from the job manager's list; check, if given, sees the form first.
+		private DialogResult OpenJob(string name, Action<JobManagerForm> check = null)
+		{
+			return Run(() => Do(0), new FormDriver()
+				.On<JobManagerForm>(f =>
+				{
+					if (check != null)
+						check(f);
+					foreach (ListViewItem item in f.listView_Job.Items)
+					{
+						// Only the named job stays selected, so OK opens it.
+						item.Selected = item.Text == name;
+					}
+					Click(f.ButtonOK);
+				}));
+		}
+
+		// A road added to the open job. The horizontal row is added first so that its ID, set by
+		// AddToDB, can be stored in the alignment's HorizontalID.
+		private void AddRoad(string name)
+		{
+			TblHorizontal horizontal = new TblHorizontal();
+			horizontal["Name"] = name;
+			Assert.True(ColumnTable<TblHorizontal>.AddToDB(m_Dc.DBConnection, new List<TblHorizontal> { horizontal }));
+			TblAlignment alignment = new TblAlignment();
+			alignment["HorizontalID"] = horizontal.ID;
+			alignment["Name"] = name;
+			Assert.True(ColumnTable<TblAlignment>.AddToDB(m_Dc.DBConnection, new List<TblAlignment> { alignment }));
+		}
+
 		// The road of the list's row chosen in the road manager.
 		private void SelectRoad(int row)
 		{
